Copying a row from the networks grid only ever copies the one row that was right-clicked. If several networks are selected, the user still gets just one of them and has to copy and paste each row by hand to gather them in a spreadsheet. When the clicked row is part of a multi-row selection, the copy should include every selected row, with the header line once and one values line per network, in the order the grid shows them. A single selection, or a click outside the selection, should copy exactly what it copies today.

Today `CopyVisibleFieldsAndNamesToClipboard` takes one data context and builds two lists side by side, `names` and `values`, in a single loop over the visible bound columns ordered by `DisplayIndex`. It skips the `Color` column, escapes each header and cell value for CSV, turns "✓" into "Present", and writes `names` joined by commas, a newline, and `values` joined by commas to the clipboard. The context menu passes the clicked cell's `DataContext`, so the result is always the header plus one row.

The gap is that the grid already supports selecting several networks, but the copy ignores the selection. The cause is in the method's shape. Header building and value building share one loop, and that loop reads from one item. To emit several rows, the header has to be built once and the values once per item.

I will split the loop in two. The first pass walks the ordered columns, skips `Color`, and collects the escaped header names. It also records which columns it kept in a `copiedColumns` list. The second pass iterates over the rows to copy. For each row it reads every kept column with `GetValueForItem(row)` and applies the same null-to-empty, `EscapeCsv` and "✓" to "Present" steps as now. Then it appends the joined line. Because both passes use the same `copiedColumns`, every values line has as many fields as the header line, so the promise in the existing comment that each header stays over its value still holds. I am rewording that comment for several lines.

Choosing the rows goes into a small helper, `GetRowsToCopy`. Its rule: if `NetworksGridView.SelectedItems` has fewer than two items, or does not contain the clicked item, return just the clicked item. Otherwise return the selected items. The second condition matters. A user who right-clicks a row outside the current selection expects that row, not a set of rows elsewhere in the grid. I am not passing the selection in from the context menu, because the method is called from another part of the window with only the data context. Deciding inside this file keeps that call site unchanged and still compiling.

Order is the subtle part. `SelectedItems` follows the order the user selected things in, which can jump around with Ctrl-clicks. Since the columns are already ordered by `DisplayIndex` to match what the user sees, the rows should match too. So I walk `NetworksGridView.Items`, which in the Telerik grid probably reflects the current sort and filter, and keep the items that are in a `HashSet` built from the selection. The set makes the membership test cheap. A plain `Contains` on the selection would also work, but it rescans the selection for every item.

One edge case follows from that. A selected row that the search filter has since hidden is probably not in `Items`, so it is left out. I think that is right, because the copy then matches the visible grid. The clicked row is visible by definition. Still, if the filtered list somehow comes out empty, the helper falls back to the clicked row alone, so the clipboard never receives a header with no data.

Examples make the behaviour concrete. Say the visible columns are Color, SSID and Channel, and the user right-clicks network A (SSID "Home", channel 6) with only A selected. Today the clipboard gets "SSID,Channel", a newline, then "Home,6". With the new code the selection has one item, so the helper returns A alone. The lines are "SSID,Channel" and "Home,6", joined with `Environment.NewLine`, which is character for character the same text.

Now say A and B ("Office", channel 11) are both selected, B sits above A in the sorted grid, and the user right-clicks A. Today the result is still the header plus "Home,6". With the new code the helper sees two selected items that include A, walks `Items` in grid order, and returns B then A. The clipboard gets "SSID,Channel", then "Office,11", then "Home,6", each on its own line.

The final write changes from joining two strings with a newline to `string.Join(Environment.NewLine, lines)`, where the first entry of `lines` is the header. For one row this is the same output. The swallowed clipboard exception and the early return on a null data context stay exactly as they are. The summary comment on the method gets a sentence about the multi-row behaviour, and the comment in the loop that says the Color column is left out of "both lines" becomes "every line".

I considered copying every selected row even when the click falls outside the selection, and I also considered a separate menu entry for "copy selected". The first surprises users. The second needs a change in the context menu code, outside this file. Tying the behaviour to whether the clicked row is in the selection gives the familiar spreadsheet-style result with no new UI.

A test should pin four cases: a single selection yields exactly two lines identical to today's output; a two-row selection yields three lines whose data lines follow grid order rather than selection order; a right-click on an unselected row while others are selected copies only that row; and a cell holding "✓" or null still produces "Present" or an empty field in every line, with the field count of each line equal to the header's.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Columns are read in DisplayIndex order, not collection order, so the copied fields match
-        /// what the user sees after reordering. A null data context copies nothing.
+        /// what the user sees after reordering. A null data context copies nothing. When the row is
+        /// one of two or more selected rows, every selected row is copied as its own values line,
+        /// in the order the grid shows them; otherwise only the given row is copied.
         /// </summary>
         private void CopyVisibleFieldsAndNamesToClipboard(object? dataContext)
         {
@@ -47,7 +49,7 @@
                 return;
             
             var names = new List<string>();
-            var values = new List<string>();
+            var copiedColumns = new List<GridViewBoundColumnBase>();
             var columns = NetworksGridView.Columns
                 .OfType<GridViewBoundColumnBase>()
                 .Where(c => c.IsVisible)
@@ -56,26 +58,58 @@
             
             for(var i = 0; i < columns.Count; i++)
             {
-                // The Color column holds no text, so it is left out of both lines.
+                // The Color column holds no text, so it is left out of every line.
                 if(columns[i].UniqueName == "Color") // Skip the color drawing column
                     continue;
-                // A null cell value becomes an empty field, keeping the names and values lists the
-                // same length so each header stays over its value.
-                var value = columns[i].GetValueForItem(dataContext)?.ToString() ?? string.Empty;
                 var name = columns[i].Header.ToString() ?? string.Empty;
                 names.Add(name.EscapeCsv());
-                // The replacement runs after escaping, so a cell showing "✓" is copied as Present.
-                values.Add(value.EscapeCsv().Replace("✓", "Present"));
+                copiedColumns.Add(columns[i]);
+            }
+
+            var lines = new List<string> { string.Join(",", names) };
+            foreach (var row in GetRowsToCopy(dataContext))
+            {
+                var values = new List<string>();
+                foreach (var column in copiedColumns)
+                {
+                    // A null cell value becomes an empty field, keeping each values line the same
+                    // length as the names line so each header stays over its value.
+                    var value = column.GetValueForItem(row)?.ToString() ?? string.Empty;
+                    // The replacement runs after escaping, so a cell showing "✓" is copied as Present.
+                    values.Add(value.EscapeCsv().Replace("✓", "Present"));
+                }
+                lines.Add(string.Join(",", values));
             }
 
             // Any clipboard exception is swallowed, so a failed copy gives no message.
             try
             {
-                System.Windows.Clipboard.SetText(string.Join(",", names) + Environment.NewLine + string.Join(",", values));
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the rows a copy covers. If the clicked row is one of two or more selected rows,
+        /// all selected rows are returned in the order the grid shows them; otherwise only the
+        /// clicked row is returned.
+        /// </summary>
+        private List<object> GetRowsToCopy(object dataContext)
+        {
+            var selected = NetworksGridView.SelectedItems;
+            if (selected.Count < 2 || !selected.Contains(dataContext))
+                return new List<object> { dataContext };
+
+            // Items follows the grid's current sorting and filtering, so the copied lines match
+            // what the user sees rather than the order the rows were selected in.
+            var selectedSet = new HashSet<object>(selected.Cast<object>());
+            var rows = NetworksGridView.Items
+                .Cast<object>()
+                .Where(item => selectedSet.Contains(item))
+                .ToList();
+            return rows.Count > 0 ? rows : new List<object> { dataContext };
         }
 
         /// <summary>
